CBuildingShow runs for every building message the server sends, and each time it creates a new cCityObjData and looks up the stored building, only to learn whether the upgrade effect should play. Most of that is wasted: the object is dropped straight away, and a building shown at level 0 or 1 can never count as an upgrade. Handling a run of these messages should not produce garbage per building, and should skip the stored-building lookup when the new level rules an upgrade out. Effects, sound, newbie step and the building update must behave as they do now.

CBuildingShow is the busiest handler here, because CT_BuildingShow hands itself over once per message and a city has many slots. The present code converts the position to a slot, constructs a cCityObjData, asks main.g_CityManager to fill it, and then reads exactly one thing from it: iLevel. After the comparison the object is unreachable. In a Unity game that is steady garbage, and it probably comes in bursts when a city is entered, which is when a collection pause is least welcome.

The second waste is in the condition itself. The effect needs a stored level above 0 and also below the new level. Levels are whole numbers, so the smallest stored level that qualifies is 1 and the smallest new level that can exceed it is 2. For a new level of 0 or 1 the answer is no whatever the slot holds, yet the handler still allocates and does the lookup before finding that out.

Two examples show it. A message with level 1 for a slot stored at level 1 allocates, looks up, evaluates 1 < 1, skips the effect and updates the building; under the new lines the first test answers no, nothing is allocated or looked up, and the update still follows. A message with level 3 for a slot stored at 2 allocates and looks up today, then plays the effect. It will still look up and still play the effect, but into an object that is kept between messages, so only the first such message pays for construction.

I put the question into a private helper that returns whether this is an upgrade. The cheap level test comes first, then the lookup, then the comparison against the stored level. This leaves the handler with one condition in place of two nested ones, and the helper is the only code that touches the kept object. I could hoist the level test into the handler and leave the allocation alone, but buildings at level 2 and above would go on producing garbage, and a developed city probably consists mostly of those.

Reusing an object raises the question of stale contents. If one message leaves level 4 in it and the next concerns a slot where the lookup returns false, the helper returns before reading iLevel, so the old 4 is never consulted. When the lookup returns true I rely on it writing iLevel, and on it not holding on to the object it is given. Both are probably so, since the caller passes the object in purely to be filled, but GetBuildingData should be checked for them. It should also be confirmed that the lookup is a plain read, because it will no longer happen for levels below 2.

The object is created on first use instead of in a field initialiser. The test session code loops over this type along with two others, probably to reset static state between sessions, and a field set back to null must not break the next message. Creating it on demand survives that and costs one null comparison. The level is read and compared before any effect or newbie call starts, so even if one of those led to another building message, the decision already taken would stand.

A shared static object also means that two threads must not run the handler together. The handler already plays effects and drives the manager, which belongs on Unity's main thread, so this is no new burden in practice, but I want the class comment to say it. The comparison keeps using inData.Level.Value directly, as now, so no cast slips into it.

Tests should pin the boundary: stored 1 to new 2 plays the effect, stored 0 to new 3 does not, stored 3 to new 3 does not, and new levels 0 and 1 never do. Each case should also check that the building update runs with the same arguments. One more should send an upgrade for one slot and then a message for an empty slot, to show that nothing carries over.

@@ -1,6 +1,7 @@
 /*
  * Static bridge from server events to a single cCityManager set through SetGlobalManager. Each
- * handler returns quietly until a manager is set.
+ * handler returns quietly until a manager is set. Handlers belong on the main thread:
+ * CBuildingShow reuses one lookup object between messages.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     [NonSerialized]
     private static cCityManager ms_pManager = null;
+
+    // Filled by the stored-building lookup of each message, so that a run of messages does not
+    // allocate one object per building. Created on first use; only valid right after a lookup.
+    [NonSerialized]
+    private static cCityObjData ms_pStoredData = null;
 
     static cCityServerUpdate()
     {
@@ -59,6 +65,24 @@
         ms_pManager.PostLoadLightmapResource();
     }
 
+    /// <summary>
+    /// True when the slot's stored level is above 0 and below the new level.
+    /// </summary>
+    private static bool IsBuildingUpgrade(int inSlot, CT_BuildingShow inData)
+    {
+        // No stored level can be above 0 and below a new level of 0 or 1, so skip the lookup.
+        if (inData.Level.Value < 2)
+            return false;
+
+        if (null == ms_pStoredData)
+            ms_pStoredData = new cCityObjData();
+
+        if (!main.g_CityManager.GetBuildingData(inSlot, ms_pStoredData))
+            return false;
+
+        return ms_pStoredData.iLevel < inData.Level.Value && ms_pStoredData.iLevel > 0;
+    }
+
     public static void CBuildingShow(CT_BuildingShow inData)
     {
         if (null == ms_pManager)
@@ -67,22 +91,17 @@
         int iSlot = cMapHelper.CVT_ZeroBase(inData.Pos.Value);
         int id = inData.BuildingID.Value;
 
-        cCityObjData pObjData = new cCityObjData();
-
-        if (main.g_CityManager.GetBuildingData(iSlot, pObjData))
+        // The upgrade effect (FX 0 for slot 0, else 1), sound and newbie step run only for an
+        // upgrade. So 2 to 3 plays them, but a slot stored at level 0 does not. The building is
+        // updated either way.
+        if (IsBuildingUpgrade(iSlot, inData))
         {
-            // The upgrade effect (FX 0 for slot 0, else 1), sound and newbie step run only when
-            // the stored level is above 0 and below the new level. So 2 to 3 plays them, but a
-            // slot stored at level 0 does not. The building is updated either way.
             int iFX = ((iSlot == 0)? 0 : 1);
 
-            if (pObjData.iLevel < inData.Level.Value && pObjData.iLevel > 0)
-            {
-                ms_pManager.PlayDObjectFX(iSlot, iFX);
-                main.g_SoundManger.Play2DEffectSound("90903040", true);
-                main.g_PlayerProp.SetNewbieArg(iSlot, (int)inData.Level.Value);
-                main.g_PlayerProp.RunNewbieStep(2);
-            }
+            ms_pManager.PlayDObjectFX(iSlot, iFX);
+            main.g_SoundManger.Play2DEffectSound("90903040", true);
+            main.g_PlayerProp.SetNewbieArg(iSlot, (int)inData.Level.Value);
+            main.g_PlayerProp.RunNewbieStep(2);
         }
         ms_pManager.UpdateBuildingInCurrentTerrain(iSlot, id, inData.GUID.Value, (int)inData.Level.Value);
     }
